Buttons and window bars in the Main scene come in two-state pairs, a normal item and its "…Pressed" item, but nothing knows about that pairing. Each pair is looked up by hand under two hard-coded names, and each caller wires the normal sprite and the pressed sprite separately. An item without a pressed twin, such as Button_Yellow, cannot be asked for its pressed look without logging an error and getting an unrelated first sprite back. The content loader should be able to dress a button from one item name. It should use the pressed variant when the folder has one and quietly go without when it does not.

Today the sprite lookup has one path. `Get` walks the array and returns the sprite whose name matches. If nothing matches, it logs "Can't find sprite: " plus the name and returns `sprites[0]`. That fallback is right for names that must exist. A visible placeholder plus a log line beats a blank image. It is wrong for names that may or may not exist, and the pressed variants are exactly such names. `Init` asks for `Button_GreenPressed`, `Button_RedPressed`, `Window_BarActivePressed` and `Window_BarDisconnectedPressed`. `Button_Yellow` and `Window_BarAlert` are loaded without a pressed partner, so the set of items clearly does not give every item a pressed twin.

Across the program the pairing is rebuilt by hand. The options panel and the options bar set `image.sprite` from one static field and `pressedSprite` on a sprite state from another. The rank button gets `mButtonYellow` and no pressed sprite at all. A new two-state button means two new static fields, two names in `Init`, and two assignments at the call site. There is no single place that says "the pressed look of X is X plus Pressed".

Take `Button_Yellow` as an example under the present lines. A caller who derives the pressed name and calls `GetItem("Button_YellowPressed")` gets a log line "Can't find sprite: Button_YellowPressed" and `mItems[0]`. That is whatever item sorts first in the Items folder, and it would flash on screen whenever the button is held. So at present the only safe move is for each caller to already know which items have pressed twins.

I want two things. First, an internal lookup that answers "is there a sprite by this name" without logging and without a fallback. Second, public entry points built on it: one that returns the pressed variant of an item, or null, and one that puts an item on a `Button` together with its pressed variant. I split `Get` into a `Find` that returns null on a miss and a `Get` that keeps today's behaviour on top of it. The log text and the `sprites[0]` fallback for `GetIcon`, `GetItem` and `GetBuilding` stay exactly as they are. `Get` simply calls `Find` first. The suffix "Pressed" becomes a constant, so the naming rule lives in one spot.

I leave the Init lines alone. I could rewrite them as `GetItem("Button_Green" + PressedSuffix)` or route them through the new null-returning lookup. The first is churn with no gain. The second would change what `mButtonGreenPressed` and the other fields hold when an asset is missing: null instead of the first item. The options panels read those fields directly, so that difference would leak to them. The static fields keep their names and contents, so every existing assignment still compiles and gets the same sprite.

For the button helper there is a tempting alternative: build a fresh `SpriteState` holding only the pressed sprite and assign it. That would wipe any highlighted, selected or disabled sprites set up in the editor. Instead I read `button.spriteState`, change only `pressedSprite`, and write the struct back. `SpriteState` is a value type, so the copy-modify-assign step is needed anyway. I always assign the pressed sprite, even when it is null. That way, switching a button from green to yellow does not leave a stale `Button_GreenPressed` behind. Under `SpriteSwap`, a null pressed sprite makes Unity fall back to the normal sprite, which is the "quietly go without" behaviour wanted.

The transition is the other decision. When a pressed variant exists I set `Selectable.Transition.SpriteSwap`, because otherwise the pressed sprite would never show. When none exists I leave the transition as the button already has it. Forcing `ColorTint` would override an `Animation` transition a designer may have chosen. Leaving `SpriteSwap` in place with a null pressed sprite is harmless. The normal sprite itself comes from `GetItem`, so a wrong base name still logs and falls back as it does today. That mistake is a genuine one and should stay loud.

With the new lines, `SetButton(button, "Button_Green")` puts `Button_Green` on the image, sets `pressedSprite` to `Button_GreenPressed` and switches the transition to sprite swap. `SetButton(button, "Button_Yellow")` puts `Button_Yellow` on the image, sets `pressedSprite` to null, logs nothing and leaves the transition untouched. `GetPressedItem("Window_BarAlert")` returns null, while `GetPressedItem("Window_BarActive")` returns the same sprite object that `mWindowBarActivePressed` already holds.

Some edge cases stay as they are. `Find` on an empty array returns null. `Get` on an empty array still indexes `sprites[0]` and throws, exactly as before, because I am not changing the required-name path. A `Button` without an `image` would throw on the first line of the helper. That matches how `SetIcon` treats its `Image` argument, and callers pass wired-up buttons. The helpers read `mItems`, so like every other lookup here they need `Init` to have run. `Game` calls it at startup, so that is probably already guaranteed.

A test should pin down several things. A name with a pressed twin yields that twin and sets sprite swap. A name without one yields null, logs nothing, and keeps the button's previous transition and its other sprite-state slots. Calling the helper twice, first with a paired name and then with an unpaired one, leaves no stale pressed sprite. Finally, `GetItem` with an unknown name still logs "Can't find sprite: " and returns the first item. The class summary gains a sentence on the pressed-variant rule so the doc matches what the loader now offers.

@@ -9,12 +9,16 @@
 /// Sprites of the Main scene, loaded from Resources by Init: icons (Textures/Icons), window and
 /// button items (Textures/Items) and world pictures (Textures/Buildings). A name that is not
 /// there is logged and the first sprite of its folder is returned, as MainMenu.GetIcon does.
+/// Two-state items have a pressed variant named after them with the "Pressed" suffix; that
+/// variant is optional, and asking for it never logs nor falls back to another sprite.
 /// </summary>
 public class Content
 {
     static Sprite[] mIcons;
     static Sprite[] mItems;
     static Sprite[] mBuildings;
+
+    const string PressedSuffix = "Pressed";
 
     public static Sprite mButtonGreen;
     public static Sprite mButtonGreenPressed;
@@ -69,6 +73,14 @@
     }
 
     /// <summary>
+    /// Pressed variant of the item, or null when the item has none.
+    /// </summary>
+    public static Sprite GetPressedItem(string name)
+    {
+        return Find(mItems, name + PressedSuffix);
+    }
+
+    /// <summary>
     /// Puts the icon on the image at the sprite's own size.
     /// </summary>
     public static void SetIcon(Image image, string name)
@@ -77,7 +89,38 @@
         image.SetNativeSize();
     }
 
+    /// <summary>
+    /// Puts the item on the button together with its pressed variant. When the item has a
+    /// pressed variant the button swaps to it while held; otherwise the pressed sprite is
+    /// cleared and the button keeps the transition it already has.
+    /// </summary>
+    public static void SetButton(Button button, string name)
+    {
+        button.image.sprite = GetItem(name);
+
+        Sprite pressed = GetPressedItem(name);
+        SpriteState state = button.spriteState;
+        state.pressedSprite = pressed;
+        button.spriteState = state;
+
+        if (pressed != null)
+            button.transition = Selectable.Transition.SpriteSwap;
+    }
+
     static Sprite Get(Sprite[] sprites, string name)
+    {
+        Sprite sprite = Find(sprites, name);
+        if (sprite != null)
+            return sprite;
+
+        Debug.Log("Can't find sprite: " + name);
+        return sprites[0];
+    }
+
+    /// <summary>
+    /// Sprite of that name, or null when the folder has none; logs nothing.
+    /// </summary>
+    static Sprite Find(Sprite[] sprites, string name)
     {
         foreach (Sprite s in sprites)
         {
@@ -85,7 +128,6 @@
                 return s;
         }
 
-        Debug.Log("Can't find sprite: " + name);
-        return sprites[0];
+        return null;
     }
 }
